Determining the culture for a page does more work than the answer needs, and it does so on every request. All request data is merged to read one browser language header, the header is fully split to get its first entry, and the traditional Swiss German number format is rebuilt each time. Please make this path cheap, because every page pays for it. Chosen languages, cultures and number formats must stay the same. Two side effects are acceptable: page code may no longer modify the traditional Swiss culture, and a blank request field named like the header's server variable may count as no preference.

The pages of the web client call InitializeCulture on themselves, among them the login, the terminal and the attendance overviews, so this code probably runs once for nearly every page request. Nothing in it is slow in a dramatic way, but several steps build far more than they use. That makes it a good place to save allocations without touching what users see.

The first cost is how the header is fetched. ExtrahiereKulturAusAcceptInfo asks Request.Params for HTTP_ACCEPT_LANGUAGE, and Params is a merged collection: the framework copies query string, form, cookies and all server variables into it before it can answer. The indexer on Request searches the same four sources in the same order and stops at the first hit, without that merge. The server variables may still have to be filled to find the header, so I expect a saving on the copying and not on everything.

I considered reading Request.Headers directly, which would be shorter still. It would silently drop the other three sources, so a request that supplies HTTP_ACCEPT_LANGUAGE as a query field would get a different culture than today. With the indexer, a non-blank query field still wins: Params joins the values with commas and the first token is the query value, while the indexer returns that query value alone. The one difference is a field of that name holding nothing, or only separators. Today the header behind it is reached; afterwards the result is an empty string. I accept that, since no ordinary browser request looks like this.

The second cost is the parsing. The header is split at every comma and semicolon, the pieces go into a list, and only element 0 is returned. For "de-CH;q=0.9,de;q=0.8,en-US;q=0.7,en;q=0.6" this creates eight strings, an array and a list to hand back "de-CH". The new lines strip leading separators, find the next one with IndexOfAny and take the substring before it. For the same header the separator is found at index 5 and the result is again "de-CH", with a single short string created.

The leading separators matter because the split drops empty entries. A header such as ";,fr" gives "fr" today, and a plain IndexOfAny from the start would give an empty string instead. TrimStart with the same two characters keeps the current answer. If the value consists only of separators, trimming leaves an empty string, IndexOfAny returns -1 and the empty string is returned, as it is now. A header with one entry and no separator, such as "de", also takes the -1 branch and comes back whole. Whitespace is not trimmed before or after.

The third cost arises only for de-CH with WebClientDeutschSchweizTraditionellVerwenden switched on, but for an installation that uses the setting it probably concerns most requests. Each time, the culture is cloned and a NumberFormatInfo is created and filled with six separators that never vary. Nothing in that construction depends on the page, the user or the session, so building it once is sufficient. I put it behind a Lazy so that installations that never need it do not build it, and so that simultaneous first requests end up with one instance.

Sharing the object between requests raises one real concern: today every request owns a writable culture, and a page that altered it would affect only itself. With a shared instance such a change would leak into other users' output. I therefore wrap the finished culture with CultureInfo.ReadOnly, which also makes its number format read-only. Code that tries to modify the current thread's number format under this setting would then get an exception. I think it unlikely that any page does this, but it has to be checked with a search before release. Reading from many threads is safe.

Formatting itself does not change. With the setting on, 1234.5 shown with one decimal is 1'234.5 before and after, because the separators are assigned the same way and everything else still comes from the same clone and the same fresh NumberFormatInfo. The setting is still read on each de-CH request, so switching it takes effect as it does now. The assignment still goes only to the thread culture.

Two comparisons are heavier than they need to be. StartsWith without a comparison type applies the linguistic rules of the current thread culture, although both sides are plain language tags; ordinal comparison fits better and is cheaper. It remains case-sensitive: "de-CH" matches "de", while "DE-CH" does not, under either form. The check for "de-ch" first makes a lower-case copy of the string, and an ordinal comparison that ignores case gives the same answer without the copy. I keep reading the language from lSessionDaten.Sprache there, since I do not want to assume anything about that property.

With the list gone, the imports for generic collections and Linq have no further purpose here, so they go too. A test should pin down the first-token results for the long header, ";,fr", "de", a separator-only value and a missing header. It should also format 1234.5 with the setting on and off, and confirm that two requests with the setting on receive the same read-only culture.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Resources;
 using System.Web;
 using System.Web.Hosting;
@@ -11,6 +9,27 @@
 
 namespace Cytanex.TimeSafeZeiterfassung.UI.Webclient{
 	public static class Mehrsprachigkeit {
+
+		// Separators between the entries of an Accept-Language header and their weights.
+		private static readonly char[] sTrennzeichen = { ',', ';' };
+
+		// Built on first use only, since most installations may never need it.
+		private static readonly Lazy<CultureInfo> sDeutschSchweizTraditionell =
+			new Lazy<CultureInfo>(ErzeugeDeutschSchweizTraditionell);
+
+		/// <summary>
+		/// Builds de-CH with the decimal separator "." and the group separator "'". The result is
+		/// read-only, because all requests share it.
+		/// </summary>
+		private static CultureInfo ErzeugeDeutschSchweizTraditionell() {
+			//CultureInfo kann man nicht editieren, daher muss man eine Kopie machen
+			CultureInfo kulturinfo = (CultureInfo)CultureInfo.GetCultureInfo("de-ch").Clone();
+			NumberFormatInfo nfi = new NumberFormatInfo();
+			nfi.NumberDecimalSeparator = nfi.PercentDecimalSeparator = nfi.CurrencyDecimalSeparator = ".";
+			nfi.NumberGroupSeparator = nfi.PercentGroupSeparator = nfi.CurrencyGroupSeparator = "'";
+			kulturinfo.NumberFormat = nfi;
+			return CultureInfo.ReadOnly(kulturinfo);
+		}
 	
 		/// <summary>
 		/// Resolves the page language in this order: request parameter "Sprache", then the session,
@@ -49,7 +68,7 @@
 			// the formatting culture. Example: language "de" with header "de-CH;q=0.9" gives
 			// "de-CH" number and date formats. An empty header never matches, since no non-empty
 			// language starts that way.
-			if (l_Request_Accept_Language.StartsWith(lSessionDaten.Sprache)) {
+			if (l_Request_Accept_Language.StartsWith(lSessionDaten.Sprache, StringComparison.Ordinal)) {
 				//Wenn die sprache in der Anfrage der Serverkultur entspricht, wird dies zuerst benuntzt
 				//Damit wird z.B. aus de "de-ch" daher die Datumsformate werden gleich behalten, egal wo der Client steht!
 				lSprache = l_Request_Accept_Language;
@@ -58,17 +77,11 @@
 
 			// Only for de-CH and only when the setting is on: decimal separator "." and group
 			// separator "'", so 1234.5 shows as 1'234.5.
-			if (lSprache.ToLowerInvariant() == "de-ch") {
+			if (string.Equals(lSprache, "de-ch", StringComparison.OrdinalIgnoreCase)) {
 				if (lSessionDaten.GlobaleDaten.Einstellungen.WebClientDeutschSchweizTraditionellVerwenden) {
-					//CultureInfo kann man nicht editieren, daher muss man eine Kopie machen
-					CultureInfo kulturinfo = (CultureInfo)CultureInfo.GetCultureInfo("de-ch").Clone();
-					NumberFormatInfo nfi = new NumberFormatInfo();
-					nfi.NumberDecimalSeparator = nfi.PercentDecimalSeparator = nfi.CurrencyDecimalSeparator = ".";
-					nfi.NumberGroupSeparator = nfi.PercentGroupSeparator = nfi.CurrencyGroupSeparator = "'";
-					kulturinfo.NumberFormat = nfi;
 					// Only the thread culture is replaced; pSeite.Culture keeps the unchanged
 					// de-CH.
-					Thread.CurrentThread.CurrentCulture = kulturinfo;
+					Thread.CurrentThread.CurrentCulture = sDeutschSchweizTraditionell.Value;
 				}
 			}
 		}
@@ -78,17 +91,18 @@
 		/// or an empty string if the header is missing.
 		/// </summary>
 		private static string ExtrahiereKulturAusAcceptInfo(Page pSeite) {
-			string lSprachenListe = pSeite.Request.Params["HTTP_ACCEPT_LANGUAGE"];
+			// The indexer searches query string, form, cookies and server variables in turn and
+			// stops at the first hit. Params would first merge all four into one collection.
+			string lSprachenListe = pSeite.Request["HTTP_ACCEPT_LANGUAGE"];
 			if (string.IsNullOrEmpty(lSprachenListe)) {
 				return string.Empty;
 			}
 
-			List<string> lSprachen = lSprachenListe.Split(new[] {",", ";"}, StringSplitOptions.RemoveEmptyEntries).ToList();
-			if (lSprachen.Count > 0) {
-				//Erste ist die, die man kennt
-				return lSprachen[0];
-			}
-			return string.Empty;
+			//Erste ist die, die man kennt
+			// Leading separators are skipped, so an empty first entry does not count.
+			string lAbErsterSprache = lSprachenListe.TrimStart(sTrennzeichen);
+			int lEnde = lAbErsterSprache.IndexOfAny(sTrennzeichen);
+			return lEnde < 0 ? lAbErsterSprache : lAbErsterSprache.Substring(0, lEnde);
 		}
 	}
 }
